ShowAd gives callers no way to learn whether an interstitial actually appeared, or which network supplied it. The win and quit popups fire it and move on. A screen that should pause music or gameplay while a full-screen ad is up cannot tell a real impression from a silent no-op. Silent no-ops come from the startup countdown, removed ads, the timed chance, or no source being ready. The only tracking happens before any of those checks. ShowAd should report the outcome and the source, and interested code should hear about each ad shown. Existing calls that ignore the result must keep working.

Right now ShowAd is a void method that can end in many ways without telling anyone which one happened. It returns early while m_SaveZone is still positive, when m_interest is null, and when m_AdsRemoved is set. It also does nothing when Randomizer.SanceInTime with UNIQ_TIME_ID says the chance has not come up yet. Past those gates it tries three sources in a fixed order. The first is m_interestFloor._Show(). The second is the Unity Ads "video" placement, when Advertisement.IsReady says it is ready. The last is m_interest._Show(). A local bool shown carries the result between the steps, but it dies with the method. The only trace it leaves is Randomizer.SanceInTimeSetExpired when something was shown.

The one outward signal in the method is the "AdsImpression" analytics event. That fires before every guard, on its own random chance, so it does not say whether an ad appeared at all. The popups that call ShowAd(true) and ShowAd(false) therefore have nothing to react to. A screen that wants to pause audio, stop a timer, or skip a follow-up prompt while an interstitial covers it has no reliable hook.

I want two things. ShowAd should return what happened: nothing, or the source that accepted the show request. A static event should fire whenever ShowAd actually shows something, so code that is not the direct caller can subscribe once and react. A persistent UI element or a sound manager is the obvious case. I also want a read-only static property holding the last source that showed. That lets a screen built after the ad still ask what happened without having been subscribed at the time.

For the result type, a plain bool is the first thing the code suggests, since shown is already a bool. But a bool throws away the one piece of information the method uniquely knows: which of the three sources delivered. The order matters. Unity Ads is tried only when the floor interstitial was not ready, and the plain AdMob one only when both earlier attempts failed. Knowing which one fired helps the caller, because a Unity Ads video behaves differently from an AdMob interstitial. So I add a small public enum nested in AdsInstance with None, AdMobFloor, UnityAds and AdMob. ShowAd returns it. Nesting keeps the name scoped to this class and avoids adding a file.

Changing the return type from void to AdsInstance.AdSource is source-compatible for every existing call. The win popup, the quit popup, the ad-request-on-enable component and the screen tests all call ShowAd as a statement and discard nothing. The default argument exitGame=false stays, so ShowAd() with no arguments still means the same thing. RemoveAds, ShowBanner and HideBanner keep their signatures.

Inside the method I replace the bool with a local source that starts at AdSource.None. Each step sets it only when its own attempt succeeds. The floor step sets AdMobFloor when m_interestFloor._Show() returns true. The Unity step runs only while source is still None. It calls Advertisement.Show("video") and sets UnityAds when IsReady is true. The last step is written as source == AdSource.None && m_interest._Show(). The short-circuit keeps today's behaviour exactly: m_interest._Show() is still called only when neither earlier source showed. That matters because _Show on a non-ready interstitial appears to start a reload, so an extra call would not be free. I keep the existing comment about the floor's reload next to the Unity step, since it stays true.

The final block keeps its condition in a new form, source != AdSource.None instead of shown. Inside it Randomizer.SanceInTimeSetExpired(UNIQ_TIME_ID) is still called first, so the time gate is still expired only when something was shown and left alone otherwise. After that I record LastShownSource and raise AdShown. Expiring the gate before notifying subscribers is deliberate. If a handler calls ShowAd again, perhaps by mistake, it meets the expired gate instead of stacking a second interstitial.

For raising the event I copy AdShown into a local and null-check it rather than using the null-conditional operator. The file sticks to older, plain C# idioms, and Unity projects of this age may still build with a compiler that lacks ?. on delegates. The copy also avoids the race of a handler unsubscribing between the check and the call. I do not wrap the invocation in a try/catch. Nothing else in the file swallows exceptions, and a failing handler should surface like any other error in game code.

Every early exit becomes return AdSource.None: the three guards and the path where the SanceInTime chance does not come up, which reaches the end of the method. The analytics tracking at the top stays exactly where it is, with its own probability and its own unique id. It still runs before the guards, so its comment remains accurate. That tracking and the new event answer different questions, and I keep them apart.

To make this concrete, take the win popup calling ShowAd(false) ten seconds after the scene starts. Today m_SaveZone is about 50, so the method returns silently and the popup learns nothing. With the new lines the same call returns AdSource.None, LastShownSource keeps whatever it had (None on a fresh launch), and AdShown does not fire.

Now take the quit popup calling ShowAd(true) two minutes in. Suppose SanceInTime with probability 20 comes up, the floor interstitial is not loaded, and the Unity "video" placement is ready. Today the floor _Show returns false, Unity Ads shows the video, the gate is expired, and the caller gets nothing back. With the new lines the same steps run in the same order. The gate is still expired, LastShownSource becomes UnityAds, subscribers to AdShown receive UnityAds, and the call returns UnityAds. m_interest._Show() is still never touched in that case.

There are a few edge cases. When ads have been removed, ShowAd returns None before any source is consulted, as it returns early today. When all three sources are unready, the method returns None and neither the gate nor LastShownSource changes. That matches the current rule that the gate only expires on success. LastShownSource has a private setter, so only ShowAd moves it. It is never reset, which is what "last shown" should mean.

Tests should pin down a few things. ShowAd returns None and raises no AdShown while the startup countdown is running. It returns None after RemoveAds. When it does show something, the returned value, the event argument and LastShownSource all agree. The header comment at the top of the class also needs a clause saying that ShowAd now reports the source and raises the event, and ShowAd gets a doc comment describing its return value. Adding the event needs System for Action, so the usings gain that import.

@@ -2,8 +2,10 @@
  * Serves banner and interstitial ads through static methods once a scene instance has run Start,
  * which loads the persisted removal flag, shows the banner and preloads two interstitials. ShowAd
  * is gated by a 60-second startup countdown kept in Update, by the removal flag and by a timed
- * chance, then tries ad sources in a fixed fallback order.
+ * chance, then tries ad sources in a fixed fallback order. ShowAd returns the source that showed an
+ * ad, records it in LastShownSource and raises AdShown; it returns AdSource.None when nothing showed.
  */
+using System;
 using Assets.Main.src.app.components.ads;
 using Assets.NordeDor.Unity.Framework.Utils;
 using GoogleMobileAds.Api;
@@ -15,6 +17,32 @@
 	const string UNIQ_TIME_ID = "sanceInTimeId";
 	public static string APP_ID = "YOUR_ADMOB_APP_ID";
 
+	/// <summary>
+	/// Where an interstitial requested through ShowAd came from.
+	/// </summary>
+	public enum AdSource
+	{
+		/// <summary>Nothing was shown.</summary>
+		None,
+		/// <summary>The floor AdMob interstitial, tried first.</summary>
+		AdMobFloor,
+		/// <summary>The Unity Ads "video" placement, tried second.</summary>
+		UnityAds,
+		/// <summary>The regular AdMob interstitial, tried last.</summary>
+		AdMob
+	}
+
+	/// <summary>
+	/// Raised by ShowAd right after one of the sources accepted the show request, with that source.
+	/// Not raised when ShowAd returns early or when no source had an ad ready.
+	/// </summary>
+	public static event Action<AdSource> AdShown;
+
+	/// <summary>
+	/// Source of the last interstitial that ShowAd managed to show, or None if none has been shown yet.
+	/// </summary>
+	public static AdSource LastShownSource { get; private set; }
+
 	private static Banner m_banner;
 	private static AdMobInterest m_interestFloor;
 	private static AdMobInterest m_interest;
@@ -54,7 +82,12 @@
 
 	}
 
-	public static void ShowAd(bool exitGame=false)
+	/// <summary>
+	/// Tries to show an interstitial. Returns the source that showed it, or AdSource.None when the
+	/// startup countdown is running, ads are removed, the timed chance did not come up or no source
+	/// was ready.
+	/// </summary>
+	public static AdSource ShowAd(bool exitGame=false)
 	{
 		var prob = 90;
 		if (exitGame) {
@@ -67,15 +100,15 @@
 		}
 			
 		if (m_SaveZone > 0) {
-			return;
+			return AdSource.None;
 		}
 
 		if (m_interest == null) {
-			return;
+			return AdSource.None;
 		}
 
 		if (m_AdsRemoved) {
-			return;
+			return AdSource.None;
 		}
 
 
@@ -83,40 +116,53 @@
 		//se aplica solo si hay más del x% de prob que el tiempo haya pasado
 		if (Randomizer.SanceInTime (UNIQ_TIME_ID, prob, 1)) {
 
-			bool shown=true;
+			AdSource source = AdSource.None;
 
 			Log.Debug("=====================================================================================");
 
 			//primer prueba con google admob
-			shown = m_interestFloor._Show();
+			if (m_interestFloor._Show()) {
+				source = AdSource.AdMobFloor;
+			}
 
 			//va por unity ads
-			if (!shown) {
+			if (source == AdSource.None) {
 				// Unity Ads is tried only when the floor interstitial was not ready; in that case
 				// _Show has already started a reload.
-				shown = Advertisement.IsReady ("video");
-				if (shown) {
+				if (Advertisement.IsReady ("video")) {
 					Advertisement.Show ("video");
+					source = AdSource.UnityAds;
 				}
 			}
 
 			//ultima opcion google admob
-			if (!shown) {
-				shown = m_interest._Show();
+			if (source == AdSource.None && m_interest._Show()) {
+				source = AdSource.AdMob;
 			}
 
 			//por fin se mostro, abria video!!
-			if (shown) {
+			if (source != AdSource.None) {
 				// The time gate is expired only after some source showed an ad; if none did, the
 				// gate is left as it was.
 				Randomizer.SanceInTimeSetExpired(UNIQ_TIME_ID);
-			}
+
+				LastShownSource = source;
+
+				var handler = AdShown;
+				if (handler != null) {
+					handler (source);
+				}
+			}
+
+			return source;
 
 
 				
 
 
 		}
+
+		return AdSource.None;
 	}
 
 	public static void ShowBanner()
